A voucher's header is a flat set of independent fields, and nothing on the voucher can say whether they make sense together. A missing date or voucher type, address details for an unnamed buyer or consignee, a reference or bill of lading number with no date, point-of-sale details without their ledger, unreadable received cash, or one entry object placed in two lists all go unnoticed. Code about to send a voucher out should be able to ask it for a readable account of such problems. Cancelled and deleted vouchers should report none. Asking must not alter the voucher, and filling one in must work as before.

Voucher is a bag of settable values. The constructor ends by creating empty address lists, and every other member I touch is a plain property with a getter and a setter. An unset DATE reads as DateTime.MinValue and an unset string reads as null, and neither state is distinguishable from a deliberate value unless somebody looks. The comment on the party names says outright that nothing keeps them equal, and the one on the point-of-sale fields says the received cash is not checked. The class knows what its fields are but has no way to judge them as a set.

That matters because vouchers are filled field by field. I know of the program that the export controller builds a customer order by assigning the date, the buyer name, the ship-to name, the addresses, the state and the GSTIN in separate statements, each from its own column of the order. If one column is blank, the remaining assignments still go through, and the result is a voucher with a consignee address and no consignee. Any complaint would probably come only from whatever receives the voucher, far from the code that built it.

The knowledge of which fields belong together is knowledge about the voucher header, so it belongs on this class. I add one public method, FindHeaderProblems, that returns a list of sentences and leaves the voucher alone. An empty list means nothing was found. The caller decides whether to stop, warn or carry on, which I cannot decide here on its behalf.

The obvious alternative is to check in the setters and throw. That fails for a header filled one field at a time: the address may legitimately be added before the name, so every intermediate state would look wrong. It would also make assignments that succeed today start failing. A question asked once the voucher is complete avoids both. I also make it a method and not a property, because the voucher's properties are paired by name with XML collections, and code that walks properties would probably pick up a new one.

Most of the rules have one common shape: a value that is present needs a companion. ReportMissing takes both as booleans with their names and writes, for instance, "REFERENCE is set without REFERENCEDATE." Two IsGiven overloads define presence, one for strings, where whitespace counts as empty, and one for dates, where MinValue counts as unset. Using the property names in the text lets a developer go straight to the field.

For the document itself I require DATE and VOUCHERTYPENAME. I do not require VOUCHERNUMBER, since numbering is probably left to the receiving side in some flows, and I do not compare EFFECTIVEDATE with DATE, because I have no rule that says which may come first. A false report on a good voucher would teach callers to ignore the whole list.

The date pairs work in one direction only. A REFERENCE without REFERENCEDATE, or a BILLOFLADINGNO without BILLOFLADINGDATE, leaves a number dated to year one, and that is reported. The reverse is accepted on purpose: the payment export sets BILLOFLADINGDATE from the import date, probably with no bill of lading involved, and such a voucher must not be flagged for it.

For the parties, any one of PARTYNAME, PARTYLEDGERNAME and BASICBASEPARTYNAME is enough to name the buyer. I considered reporting when they differ, but the order export passes BASICBASEPARTYNAME through a function that modifies the string, so a difference can be perfectly right. What I report is an invoice, or a buyer address, state or GSTIN, when all three are empty. The consignee is simpler: BASICBUYERADDRESS, CONSIGNEESTATENAME and CONSIGNEEGSTIN each need BASICBUYERNAME.

Take an order with ISINVOICE true, a date, a voucher type, BASICBASEPARTYNAME set to "Buyer A", one ship-to address line "12 Mill Road", CONSIGNEESTATENAME "Kerala" and a null BASICBUYERNAME. Today the voucher simply holds those values and offers no comment. With the new method the result has two entries: "BASICBUYERADDRESS is set without BASICBUYERNAME." and "CONSIGNEESTATENAME is set without BASICBUYERNAME." Filling in the name empties the list.

Address lists need care. The export adds the first address line unconditionally, so a blank source column gives a list holding one null or empty string. Counting items would call that an address, so HasAddressLine looks for at least one line with text, and it also accepts a list that has been set to null. The entry lists get the same tolerance, because their setters are public.

POSCASHRECEIVED is a string, so it is the one field whose content I parse. I use the invariant culture so that the answer does not depend on the machine. "1,250.00" with no POSCASHLEDGER gives "POSCASHRECEIVED is set without POSCASHLEDGER."; "12S0" gives "POSCASHRECEIVED is not a number: 12S0"; "0.00" gives nothing, because no cash taken needs no cash ledger. A value with a currency sign is reported as not a number, which seems right for a bare amount field. The existing comment says this value is not checked, so it has to be reworded.

The entry lists hide a different mistake. LEDGERENTRIESLIST and ALLLEDGERENTRIESLIST hold the same type, and so do the three inventory lists, so the compiler cannot object when one object is added to two of them. It would then probably be written out twice. I compare by reference and not by Equals, since two separate entries with equal contents may be genuine. The nested search is quadratic, which is acceptable for the number of lines a voucher normally carries.

Withdrawn vouchers come first in the method. A cancelled or deleted voucher is probably reduced to little more than its identity, so judging its completeness only produces noise. IsWithdrawn compares ISCANCELLED and ISDELETED with true, so null, meaning not given, is treated as still live and the checks run. The cost is that a shared entry on a cancelled voucher also goes unreported, which I accept.

Tests should pin a bare new Voucher, which yields exactly the DATE and VOUCHERTYPENAME messages, and the same voucher with ISCANCELLED true, which yields none. Beyond that: each pair in both directions, an address list holding only an empty string, lists set to null, the three cash values above, and one ledger entry object added to both lists against two distinct objects. Calling the method twice should give equal results. Having the export act on the answer is a separate step in its own code.

@@ -5,10 +5,12 @@
  * lead to employee and pay head lines. Most of the list property names match the PropertyName keys
  * in CollectionMapping, which pairs each with an XML collection name and element type. Header
  * values mix DateTime, string, bool, nullable bool and long types, and the type decides how an
- * unset value reads.
+ * unset value reads. The fields are filled independently, so FindHeaderProblems reads them together
+ * and describes whatever does not fit. Each group of rules sits next to the fields it covers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BeltaTix.Transactions
 {
@@ -43,6 +45,51 @@
             BASICBUYERADDRESS = new List<string>();
         }
         /// <summary>
+        /// Reads the finished voucher as a whole and returns one sentence for each value that is
+        /// missing or does not fit the others. An empty list means nothing was found. The voucher
+        /// is not changed, and a cancelled or deleted voucher never reports a problem.
+        /// </summary>
+        public List<string> FindHeaderProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsWithdrawn())
+            {
+                return problems;
+            }
+            CheckDocument(problems);
+            CheckParties(problems);
+            CheckBillOfLading(problems);
+            CheckPointOfSale(problems);
+            CheckLedgerLists(problems);
+            CheckInventoryLists(problems);
+            return problems;
+        }
+        /// <summary>
+        /// A string of only white space counts as not given.
+        /// </summary>
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+        /// <summary>
+        /// DateTime.MinValue is what an unset date reads as, so it counts as not given.
+        /// </summary>
+        private static bool IsGiven(System.DateTime value)
+        {
+            return value != System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// Reports a value that is present while the one it depends on is absent. The reverse case
+        /// is not a problem.
+        /// </summary>
+        private static void ReportMissing(List<string> problems, bool given, string givenName, bool needed, string neededName)
+        {
+            if (given && !needed)
+            {
+                problems.Add(givenName + " is set without " + neededName + ".");
+            }
+        }
+        /// <summary>
         /// DATE, EFFECTIVEDATE and REFERENCEDATE are DateTime values, so an unset one reads as
         /// DateTime.MinValue rather than null.
         /// </summary>
@@ -86,6 +133,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// Every live voucher needs a date and a type. VOUCHERNUMBER is not required, and a
+        /// REFERENCEDATE without a REFERENCE is accepted.
+        /// </summary>
+        private void CheckDocument(List<string> problems)
+        {
+            if (!IsGiven(DATE))
+            {
+                problems.Add("DATE is not set.");
+            }
+            if (!IsGiven(VOUCHERTYPENAME))
+            {
+                problems.Add("VOUCHERTYPENAME is not set.");
+            }
+            ReportMissing(problems, IsGiven(REFERENCE), "REFERENCE", IsGiven(REFERENCEDATE), "REFERENCEDATE");
+        }
         public string NARRATION
         {
             get;
@@ -164,7 +227,8 @@
         }
         /// <summary>
         /// PARTYNAME, PARTYLEDGERNAME and BASICBASEPARTYNAME are independent strings, and nothing
-        /// here keeps them equal.
+        /// here keeps them equal. CheckParties accepts any one of them as the name of the buyer and
+        /// does not report a difference between them.
         /// </summary>
         public string PARTYNAME
         {
@@ -215,6 +279,42 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// An invoice needs a named buyer, and so do the buyer's address, state and GSTIN. The
+        /// consignee is named by BASICBUYERNAME, which the consignee details need in the same way.
+        /// </summary>
+        private void CheckParties(List<string> problems)
+        {
+            bool buyerNamed = IsGiven(PARTYNAME) || IsGiven(PARTYLEDGERNAME) || IsGiven(BASICBASEPARTYNAME);
+            string buyerNames = "PARTYNAME, PARTYLEDGERNAME or BASICBASEPARTYNAME";
+            ReportMissing(problems, ISINVOICE, "ISINVOICE", buyerNamed, buyerNames);
+            ReportMissing(problems, HasAddressLine(ADDRESS), "ADDRESS", buyerNamed, buyerNames);
+            ReportMissing(problems, IsGiven(STATENAME), "STATENAME", buyerNamed, buyerNames);
+            ReportMissing(problems, IsGiven(PARTYGSTIN), "PARTYGSTIN", buyerNamed, buyerNames);
+            bool consigneeNamed = IsGiven(BASICBUYERNAME);
+            ReportMissing(problems, HasAddressLine(BASICBUYERADDRESS), "BASICBUYERADDRESS", consigneeNamed, "BASICBUYERNAME");
+            ReportMissing(problems, IsGiven(CONSIGNEESTATENAME), "CONSIGNEESTATENAME", consigneeNamed, "BASICBUYERNAME");
+            ReportMissing(problems, IsGiven(CONSIGNEEGSTIN), "CONSIGNEEGSTIN", consigneeNamed, "BASICBUYERNAME");
+        }
+        /// <summary>
+        /// A list that holds only empty lines is no address, since a blank source value may have
+        /// been added to it.
+        /// </summary>
+        private static bool HasAddressLine(List<string> lines)
+        {
+            if (lines == null)
+            {
+                return false;
+            }
+            foreach (string line in lines)
+            {
+                if (IsGiven(line))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public string BASICSHIPDOCUMENTNO
         {
@@ -278,6 +378,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Only a number without a date is reported. A date alone is accepted, because vouchers
+        /// with no bill of lading may still have the date filled in.
+        /// </summary>
+        private void CheckBillOfLading(List<string> problems)
+        {
+            ReportMissing(problems, IsGiven(BILLOFLADINGNO), "BILLOFLADINGNO", IsGiven(BILLOFLADINGDATE), "BILLOFLADINGDATE");
+        }
         public string NATUREOFSALES
         {
             get;
@@ -466,6 +574,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Only an explicit true withdraws a voucher. A flag that is null was not given, so the
+        /// voucher still counts as live.
+        /// </summary>
+        private bool IsWithdrawn()
+        {
+            return ISCANCELLED == true || ISDELETED == true;
+        }
         public bool? ASORIGINAL
         {
             get;
@@ -478,7 +594,8 @@
         }
         /// <summary>
         /// The POS ledger names, card and cheque numbers and POSCASHRECEIVED are all strings, so
-        /// the received cash value is not a decimal and is not summed or checked here.
+        /// the received cash value is stored as given and not summed. Only CheckPointOfSale reads
+        /// it as a number.
         /// </summary>
         public string POSGIFTLEDGER
         {
@@ -519,6 +636,27 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Card, cheque and cash details each need the ledger they are posted to. Received cash is
+        /// parsed with the invariant culture, and an amount of zero needs no ledger.
+        /// </summary>
+        private void CheckPointOfSale(List<string> problems)
+        {
+            ReportMissing(problems, IsGiven(POSCARDNUMBER), "POSCARDNUMBER", IsGiven(POSCARDLEDGER), "POSCARDLEDGER");
+            ReportMissing(problems, IsGiven(POSCHEQUENUMBER), "POSCHEQUENUMBER", IsGiven(POSCHEQUELEDGER), "POSCHEQUELEDGER");
+            ReportMissing(problems, IsGiven(POSCHEQUEBANKNAME), "POSCHEQUEBANKNAME", IsGiven(POSCHEQUELEDGER), "POSCHEQUELEDGER");
+            if (!IsGiven(POSCASHRECEIVED))
+            {
+                return;
+            }
+            decimal received;
+            if (!decimal.TryParse(POSCASHRECEIVED, NumberStyles.Number, CultureInfo.InvariantCulture, out received))
+            {
+                problems.Add("POSCASHRECEIVED is not a number: " + POSCASHRECEIVED);
+                return;
+            }
+            ReportMissing(problems, received != 0, "POSCASHRECEIVED", IsGiven(POSCASHLEDGER), "POSCASHLEDGER");
         }
         /// <summary>
         /// INVOICEDELNOTESLIST and INVOICEORDERLISTLIST map to "INVOICEDELNOTES.LIST" and
@@ -549,6 +687,36 @@
             set;
         }
         /// <summary>
+        /// An entry belongs to one of the two ledger collections, never to both.
+        /// </summary>
+        private void CheckLedgerLists(List<string> problems)
+        {
+            ReportShared(problems, LEDGERENTRIESLIST, "LEDGERENTRIESLIST", ALLLEDGERENTRIESLIST, "ALLLEDGERENTRIESLIST");
+        }
+        /// <summary>
+        /// Counts the objects that sit in both lists. Entries are compared by reference, so two
+        /// separate entries with equal contents are not reported.
+        /// </summary>
+        private static void ReportShared<T>(List<string> problems, List<T> first, string firstName, List<T> second, string secondName)
+        {
+            if (first == null || second == null)
+            {
+                return;
+            }
+            int shared = 0;
+            foreach (T entry in first)
+            {
+                if (entry != null && second.Exists(other => ReferenceEquals(entry, other)))
+                {
+                    shared++;
+                }
+            }
+            if (shared > 0)
+            {
+                problems.Add(firstName + " and " + secondName + " share entries: " + shared + ".");
+            }
+        }
+        /// <summary>
         /// Three lists of the same InventoryEntry type, each paired with its own XML name in
         /// CollectionMapping.
         /// </summary>
@@ -568,6 +736,16 @@
             set;
         }
         /// <summary>
+        /// Compares each pair of the three inventory lists, so an entry placed in all of them is
+        /// reported once for every pair.
+        /// </summary>
+        private void CheckInventoryLists(List<string> problems)
+        {
+            ReportShared(problems, ALLINVENTORYENTRIESLIST, "ALLINVENTORYENTRIESLIST", INVENTORYENTRIESINLIST, "INVENTORYENTRIESINLIST");
+            ReportShared(problems, ALLINVENTORYENTRIESLIST, "ALLINVENTORYENTRIESLIST", INVENTORYENTRIESOUTLIST, "INVENTORYENTRIESOUTLIST");
+            ReportShared(problems, INVENTORYENTRIESINLIST, "INVENTORYENTRIESINLIST", INVENTORYENTRIESOUTLIST, "INVENTORYENTRIESOUTLIST");
+        }
+        /// <summary>
         /// Each CategoryEntry holds EmployeeEntry items, which in turn hold PayheadAllocation
         /// items.
         /// </summary>
